In the special-events parsing, the start and end dates are each turned into UTC through two copies of the same branch on usesLocalTime. The two halves can drift apart when one is edited. Each event time should go through one shared conversion, with results unchanged.

After both event dates parse with the "yyyy-MM-dd HH:mm" format, the code branches once on eUsesLocalTime.Value. The true branch marks startTime as Local, converts it with TimeZoneInfo.ConvertTimeToUtc, and then repeats both steps for endTime. The else branch marks each time as Utc. Each rule is therefore written twice, once per date. A later fix to one side, for example how local times are handled, could easily miss the other, and start and end would then be interpreted differently for the same event.

I want one small private method that takes a parsed DateTime and the usesLocalTime flag and returns the UTC time. The call site then becomes two assignments. I considered folding TryParseExact into the same helper too. That would pull in the out parameters and the skip-on-failure logic, and it would make the change larger than the duplication justifies. The parsing lines are already a matched pair that reads clearly. I keep the method non-static, like ExtendedGetBoolean, and place it beside that helper. The explanatory comment about device time zones moves onto the new method, and a shorter comment stays at the call site.

Behaviour has to stay identical. The local path still applies SpecifyKind with Local before ConvertTimeToUtc. A time that does not exist in the device zone, such as one inside a DST gap, still throws from ConvertTimeToUtc at the same point as today. The UTC path still only sets the kind without shifting the value. Nothing outside this block changes. The Utils.GetTimeStampInSeconds calls that follow still receive UTC-kind DateTimes.

Take an event with startDate "2024-03-01 12:00" and usesLocalTime false. Today startTime becomes 12:00 with kind Utc, and the new code gives the same result. With usesLocalTime true on a device at UTC+2, both the present lines and the new lines give 10:00 with kind Utc, and endTime is treated the same way. A test should pin down one UTC event and one local-time event and compare their startTS and endTS values before and after the change.

@@ -152,6 +152,20 @@
 		return b;
 	}
 	
+	/// <summary>
+	/// Reads an event time as UTC, or, when usesLocalTime is set, in the device's time zone shifted
+	/// to UTC, so the same event starts at different absolute moments on devices in different zones.
+	/// </summary>
+	private DateTime EventTimeToUtc(DateTime time, bool usesLocalTime)
+	{
+		if (usesLocalTime)
+		{
+			return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(time, DateTimeKind.Local));
+		}
+
+		return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+	}
+
 	public void InitWithResponse(GSTypedResponse response)
 	{
 		// On errors only valid changes, and every other field keeps whatever it held before.
@@ -404,19 +418,10 @@
 
 					if (startParsed && endParsed) {
 
-						// With usesLocalTime, the times are read in the device's time zone and
-						// shifted to UTC, so the same event starts at different absolute moments
-						// on devices in different zones. Otherwise the times are taken as UTC.
-						if (eUsesLocalTime.Value) {
-							startTime = DateTime.SpecifyKind(startTime, DateTimeKind.Local);
-							startTime = TimeZoneInfo.ConvertTimeToUtc(startTime);
-							
-							endTime = DateTime.SpecifyKind(endTime, DateTimeKind.Local);
-							endTime = TimeZoneInfo.ConvertTimeToUtc(endTime);
-						} else {
-							startTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
-							endTime = DateTime.SpecifyKind(endTime, DateTimeKind.Utc);
-						}
+						// Both times are taken as UTC, or as device-local time shifted to UTC when
+						// usesLocalTime is set.
+						startTime = EventTimeToUtc(startTime, eUsesLocalTime.Value);
+						endTime = EventTimeToUtc(endTime, eUsesLocalTime.Value);
 
 						long? minLevelValue = eventData.GetNumber("minLevel");
 
